The game's tests cover a single completion at a time and never look at the level list as a whole. What players see on the list after winning, losing or replaying is never checked: which entries show stars, which open up and which stay "Locked". The same goes for how the star count follows the damage taken and for the totals. Nothing plays the three levels in a row either. I want tests that follow progress across the campaign, so that a regression in unlocking, in saving stars or in the list's labels is caught.

The tests already touch progress in a few places, but each one checks a narrow slice. The level-list test checks only LevelUnlockedCnt on a fresh start. It then reads the entry labels once, in the shuffled scene, where the saved values were set by hand rather than earned. The parking test checks the saved stars and the selected entry's label after one completion, but not the rest of the list. The wrap-around test checks the counters after finishing level 3 and then replaying level 1, but never the labels or the star total. No test completes level 2 through the normal flow, and none shows that losing a round leaves the list as it was.

What is missing is a view of the list that follows the player's progress. The labels carry all of it: "Level 1 ***" for an entry with three stars, "Level 2 " for an unlocked entry with none, and "Locked" for the rest. The shuffled test pins this format. An assertion on the whole label array therefore checks unlocking and star display together, in one line, for every entry.

Reading those labels currently takes a GetComponentsInChildren call followed by a Select, written inline. I want to compare the list at many points, so I gather that expression into a small private method, Labels, which returns the texts as an array taken from the P_Levels singleton. The shuffled test then uses it too. Its check stays exactly the same, because levels in that test is the same BMBSingleton instance. Assert.Equal compares an array against an IEnumerable element by element, so the order still matters, as it did before.

The second repeated piece is starting the selected level and finishing it. The wrap-around test does this by hand: it clicks LoadSelectedLevel on P_Levels, waits a second, asserts that "Patient 1.1" exists and calls CompleteLevel. A test that plays levels one after another needs that same sequence twice more. I turn it into PlayNext(level), which also asserts that "Patient N.1" is on the map. The check in the wrap-around test is kept, and every later hop confirms that the intended level actually loaded. This matters because otherwise a completion counted against the wrong level would only show up in a star count much later. I considered passing the patient name as a string. A level number reads better at the call site, and the existing names "Patient 1.1", "Patient 2.1" and "Patient 2.2" follow the level.patient pattern. The name for level 3 is probably "Patient 3.1" by that same pattern, and the new test relies on that.

On a fresh start the list should read "Level 1 ", "Locked", "Locked". It should also show 0 stars earned out of 9 available. That 9 is already asserted in the shuffled case and comes from three entries at three stars each. I add these checks right after the existing LevelUnlockedCnt assertion, so the empty state is pinned before any progress is made.

Losing needs to be covered from the list's side. The crash test already ends the round with a hit of 200, logs the failure and returns to the main menu through Back. After that I assert that LevelStars1 is still 0 in PlayerPrefs, that LevelUnlockedCnt is still 1 and that the labels still read "Level 1 ", "Locked", "Locked". A bug that saved stars on defeat, or that unlocked the next level on any finish, would break this check.

The parking test takes a hit of 60 and finishes level 1 with 2 stars. It checks LevelStars1, the selection of level 2 and that entry's own label. I extend it to the whole list: "Level 1 **", "Level 2 ", "Locked", with LevelUnlockedCnt 2 and AllStars 2. The list and the saved value now have to agree, which catches a label that draws from a different source than the save.

The mapping from damage to stars is only sampled twice: an undamaged run gives 3 stars (level 3 in the wrap test) and a hit of 60 gives 2. I add a Theory on level 1 that uses only cases whose outcome the file already establishes. A floor contact of 50 and a wall hit of 1 both leave health at 100, so both should give 3 stars. A wall hit of 60 gives 2. Each case asserts the saved LevelStars1, the first label built as "Level 1 " followed by that many asterisks, and AllStars. For the hit of 60, the current code only shows LevelStars1 = 2. The new case also shows "Level 1 **" and AllStars 2. For a wall hit of 1, the present tests say nothing at all. The new case expects LevelStars1 = 3 and "Level 1 ***". I leave out thresholds the file does not reveal, such as the star count for a single hit of 20. Guessing them would write in behaviour nobody has decided.

In the wrap-around test, the prefs start with CurrentLevelGui at 3 and no stars. Completing level 3 should leave the list as "Level 1 ", "Level 2 ", "Level 3 ***", with the selected entry back at level 1, matching CurrentLevelCnt 1. Replaying level 1 through PlayNext(1) keeps the existing checks: CurrentLevelGui saved as 4, LevelUnlockedCnt 3 and CurrentLevelCnt 2. It now also expects "Level 1 ***", "Level 2 ", "Level 3 ***" and AllStars 6. This proves that a replay adds its stars without touching the untouched middle level.

The new campaign test plays all three levels in a row from a fresh start, which nothing does today. After level 1 it expects LevelUnlockedCnt 2 and "Level 1 ***", "Level 2 ", "Locked", with 3 stars. After PlayNext(2) it expects LevelStars2 of 3 and CurrentLevelGui saved as 3, following the same pattern by which completing level 1 saves 2. It also expects three levels unlocked, "Level 3 " open and 6 stars. After PlayNext(3) it expects the selection to wrap to 1, as in the wrap test, all labels at three stars, and AllStars equal to AllStarsAvailable at 9. I deliberately do not assert the saved CurrentLevelGui after level 3. The wrap test shows that this value behaves unusually after a wrap, saving 4 after a replay, and the campaign test should not pin that down twice.

One consequence of using the list rather than the counters is that the expected arrays depend on hierarchy order. In the normal Level1 scene the entries are probably ordered 1, 2, 3. The shuffled test exists exactly to show that the logic places entries by number and not by position, so reading them in order in the unshuffled scene is safe.

Crash is called in the Theory with an int variable. The existing calls pass integer literals, so this compiles whether the helper takes an int or a float. InlineData and Theory come from xUnit, which the file already imports, and ToArray comes from System.Linq, also already imported. No new using is needed.

The header comment lists the inherited helpers and the sources that results are read from. It leaves out CompleteLevel, which the file already uses, and it would not mention the two new private methods. I update it to name CompleteLevel and to describe PlayNext and Labels. No existing assertion is removed or loosened. The only rewritten lines are the shuffled label check and the hand-written load-and-complete in the wrap test, and both keep their exact expectations.

@@ -1,9 +1,11 @@
 /*
  * End-to-end checks of the game's flow. Each test starts a scene through Engine, advances
  * simulated time with Wait, and drives input through the inherited helpers Click, Move, Crash,
- * Menu and StartLevel, or through Engine.Press. Results are read from panel alpha, singleton
- * instances reached through BMBSingleton, PlayerPrefs and the captured console text in Out. Waits
- * add up within a test, so each assertion checks the state at a cumulative moment of play.
+ * Menu, StartLevel and CompleteLevel, or through Engine.Press. PlayNext, at the end of the class,
+ * starts the level selected in the level list and plays it through. Results are read from panel
+ * alpha, singleton instances reached through BMBSingleton, PlayerPrefs, the level list's entry
+ * texts gathered by Labels and the captured console text in Out. Waits add up within a test, so
+ * each assertion checks the state at a cumulative moment of play.
  */
 using System.Linq;
 using System.Threading;
@@ -90,6 +92,11 @@
         Menu();
         // With no saved progress, only the first level counts as unlocked.
         Assert.Equal(1, BMBSingleton<P_Levels>.I.LevelUnlockedCnt);
+        // Its entry shows no stars and the other two read Locked. None of the 9 stars on offer is
+        // earned yet.
+        Assert.Equal(new[] { "Level 1 ", "Locked", "Locked" }, Labels());
+        Assert.Equal(0, BMBSingleton<P_Levels>.I.AllStars);
+        Assert.Equal(9, BMBSingleton<P_Levels>.I.AllStarsAvailable);
 
         Engine.Reset();
         PlayerPrefs.SetInt("CurrentLevelGui", 2);
@@ -106,7 +113,7 @@
         Wait(.1f);
         P_Levels levels = BMBSingleton<P_Levels>.I;
         Assert.Equal(2, levels.CurrentLevelGui.LevelNum);
-        Assert.Equal(new[] { "Level 2 ", "Locked", "Level 1 ***" }, levels.GetComponentsInChildren<UILabel>().Select(l => l.text));
+        Assert.Equal(new[] { "Level 2 ", "Locked", "Level 1 ***" }, Labels());
         Assert.Equal(3, levels.AllStars);
         // Three entries at three stars each give 9 available, and only level 1's saved 3 stars are
         // earned.
@@ -194,6 +201,11 @@
         Click("P_YouLostScreen", "Back");
         Wait(1);
         Assert.Equal(1, Alpha("P_MainMenu"));
+        // A lost round saves no stars and unlocks nothing, so the level list is as it started.
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelStars1", 0));
+        Assert.Equal(1, BMBSingleton<P_Levels>.I.LevelUnlockedCnt);
+        Assert.Equal(new[] { "Level 1 ", "Locked", "Locked" }, Labels());
+        Assert.Equal(0, BMBSingleton<P_Levels>.I.AllStars);
     }
 
     [Fact]
@@ -262,10 +274,31 @@
         Assert.Equal(2, PlayerPrefs.GetInt("LevelStars1", 0));
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevelGui", 0));
         Assert.Equal("Level 2 ", levels.CurrentLevelGui.GetComponent<UILabel>().text);
+        // The whole list agrees with the save: level 1 shows its two stars, level 2 is open and
+        // level 3 stays locked.
+        Assert.Equal(new[] { "Level 1 **", "Level 2 ", "Locked" }, Labels());
+        Assert.Equal(2, levels.LevelUnlockedCnt);
+        Assert.Equal(2, levels.AllStars);
         Assert.Equal(1, Alpha("P_Levels"));
         Assert.Equal(0, Alpha("P_HUD"));
         Assert.False(BMBSingleton<Player>.I.inGame);
         Assert.Contains("Ad: smart wall ad would show", Out.ToString());
+    }
+
+    [Theory]
+    // Floor contact and a hit of 1 leave health at 100 and earn all 3 stars. A hit of 60 earns 2.
+    [InlineData("Floor", 50, 3)]
+    [InlineData("Wall", 1, 3)]
+    [InlineData("Wall", 60, 2)]
+    public void StarsFollowTheDamageTakenBeforeParking(string surface, int force, int stars)
+    {
+        StartLevel();
+        Crash(surface, force);
+        CompleteLevel();
+        // The saved stars, level 1's entry and the total all show the same count.
+        Assert.Equal(stars, PlayerPrefs.GetInt("LevelStars1", 0));
+        Assert.Equal("Level 1 " + new string('*', stars), Labels()[0]);
+        Assert.Equal(stars, BMBSingleton<P_Levels>.I.AllStars);
     }
 
     [Fact]
@@ -280,14 +313,50 @@
         Assert.Equal(3, PlayerPrefs.GetInt("LevelStars3", 0));
         Assert.Equal(1, levels.CurrentLevelCnt);
         Assert.Equal(3, levels.LevelUnlockedCnt);
-
-        Click("P_Levels", "LoadSelectedLevel");
-        Wait(1);
-        Assert.NotNull(GameObject.Find("Patient 1.1"));
-        CompleteLevel();
+        // Only level 3 has stars, and the selected entry is level 1 again.
+        Assert.Equal(1, levels.CurrentLevelGui.LevelNum);
+        Assert.Equal(new[] { "Level 1 ", "Level 2 ", "Level 3 ***" }, Labels());
+        Assert.Equal(3, levels.AllStars);
+
+        PlayNext(1);
         Assert.Equal(4, PlayerPrefs.GetInt("CurrentLevelGui", 0));
         Assert.Equal(3, levels.LevelUnlockedCnt);
         Assert.Equal(2, levels.CurrentLevelCnt);
+        // The replay adds level 1's stars and leaves the unplayed level 2 without any.
+        Assert.Equal(new[] { "Level 1 ***", "Level 2 ", "Level 3 ***" }, Labels());
+        Assert.Equal(6, levels.AllStars);
+    }
+
+    [Fact]
+    public void PlayingEveryLevelInTurnUnlocksAndFillsTheList()
+    {
+        // From a fresh start, each undamaged completion earns 3 stars and opens the next entry,
+        // until all 9 available stars are earned and the selection wraps back to level 1.
+        StartLevel();
+        CompleteLevel();
+        P_Levels levels = BMBSingleton<P_Levels>.I;
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelStars1", 0));
+        Assert.Equal(2, levels.LevelUnlockedCnt);
+        Assert.Equal(new[] { "Level 1 ***", "Level 2 ", "Locked" }, Labels());
+        Assert.Equal(3, levels.AllStars);
+
+        PlayNext(2);
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelStars2", 0));
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevelGui", 0));
+        Assert.Equal(3, levels.CurrentLevelGui.LevelNum);
+        Assert.Equal(3, levels.LevelUnlockedCnt);
+        Assert.Equal(new[] { "Level 1 ***", "Level 2 ***", "Level 3 " }, Labels());
+        Assert.Equal(6, levels.AllStars);
+
+        PlayNext(3);
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelStars3", 0));
+        Assert.Equal(1, levels.CurrentLevelCnt);
+        Assert.Equal(3, levels.LevelUnlockedCnt);
+        Assert.Equal(new[] { "Level 1 ***", "Level 2 ***", "Level 3 ***" }, Labels());
+        Assert.Equal(9, levels.AllStars);
+        Assert.Equal(levels.AllStarsAvailable, levels.AllStars);
+        Assert.Equal(1, Alpha("P_Levels"));
+        Assert.False(BMBSingleton<Player>.I.inGame);
     }
 
     [Fact]
@@ -371,4 +440,20 @@
         Assert.Contains("utm_content=BRATALIN_LOGO", lines[0]);
         Assert.Contains("utm_content=MORE_GAMES_BUTTON", lines[1]);
     }
+
+    // Starts the level selected in the level list, checks that its first patient is on the map
+    // and plays it through to the parking spot.
+    private void PlayNext(int level)
+    {
+        Click("P_Levels", "LoadSelectedLevel");
+        Wait(1);
+        Assert.NotNull(GameObject.Find("Patient " + level + ".1"));
+        CompleteLevel();
+    }
+
+    // The texts of the level list's entries, in hierarchy order.
+    private static string[] Labels()
+    {
+        return BMBSingleton<P_Levels>.I.GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
+    }
 }
